The demo binds the animation lane to the shared timeline collection, so clips that are later inserted, moved or removed show up in the lane. The lane's width does not follow. It is set once from the end of the last clip while the window is being built, and then never again. After the clips change, the lane keeps the width of the first two clips: later clips are cut off, or empty space is left after the last one. The lane's width should be refitted to the clips whenever the lane's collection changes.

Right now the lane is an IconListView whose ItemsSource is whatever timeline.GetTimeline(LibraryName.AnimationTimeLine) returns. After the lane is registered with TimeLineControlManager, SetTimeLineWidth(timeline.GetMaxValue()) runs exactly once. The comment next to that call explains the numbers: with clips ending at 10 s, the maximum is 100 units and the lane is 100 pixels wide. Nothing calls SetTimeLineWidth again. The width is therefore a snapshot of the timeline at startup.

The file header promises that later changes show in the lists, and for the items themselves that holds, because the lists are bound to the live collections. The width is the part that is not bound. It is computed from the clips and pushed into the control by hand. So any later change to the lane leaves the width stale. Such changes probably come from a drop onto the lane, or from an item dragged to the trash and deleted.

Take a third clip of the same 5 s length appended after Ben. GetMaxValue would then probably report 150 units, but the lane stays 100 pixels wide and the new clip hangs past its edge. Removing Ben instead would bring the maximum down to 50 units, yet the lane keeps 100 pixels and shows empty space after Anna. With the change, each of those collection changes calls SetTimeLineWidth again with the current maximum. The lane would be 150 and 50 pixels wide respectively, and it still starts at 100 pixels for the two clips inserted at startup.

I want the refit to happen where the collection itself reports the change. I keep the timeline collection in a local and hand that same object to ItemsSource, so the lane and the subscription watch one instance. I type the local as IEnumerable because that is all ItemsSource needs, and I don't have to assume the collection's element type. Then I test it for INotifyCollectionChanged and subscribe to CollectionChanged. If the collection does not raise change notifications, the subscription is skipped and the lane behaves exactly as it does now, with the width set once. This needs using directives for System.Collections and System.Collections.Specialized.

To avoid writing the width expression twice, I wrap it in one Action. I call it once right after registration and again from the change handler. The ordering constraint in the existing comment still holds. The lane is assigned to TimeLineControlManager before the first call, and every later call happens after that too, so SetTimeLineWidth never runs while no element is set.

I considered refitting the width from the places that change the timeline, such as after each InsertItem here. That only covers changes this method makes. The lane and the trash probably change the timeline through their own drag and drop code, which this method never sees. Hooking the collection's own notification covers every source of change. Recomputing from timeline.GetMaxValue() inside the handler, rather than working out a delta from the event arguments, keeps the width in one place and handles adds, removes, moves and resets the same way.

There are edge cases. If the lane is emptied, GetMaxValue probably returns 0 and the lane shrinks to nothing; that matches an empty timeline. If InsertItem shifts later clips' start times after the collection has already raised its event, the handler might read an intermediate maximum. How InsertItem orders those steps still has to be checked. A clip whose times change without any collection change would also not trigger a refit; that stays outside this fix. The subscription lives as long as the window and the application, so it is never unsubscribed.

I also reword the header and the width comment, which now describe a width that follows the clips instead of one fixed at startup. A test should insert two 5 s clips and check a 100 pixel lane, then append a third and check 150, then remove one and check that the width drops again. It should also check that a collection without change notifications still gets the initial width.

@@ -1,11 +1,14 @@
 /*
  * Builds a demo window over the shared singleton stores. It fills the Dolls library, puts clips
  * made from two of its tiles on the animation lane, and binds two icon lists to those same
- * collections, so later changes show in the lists. A slider, a trash button that sets the drag
- * effect and a status line for the library list's events are stacked below.
+ * collections, so later changes show in the lists. The lane's width is fitted to its clips again
+ * whenever they change. A slider, a trash button that sets the drag effect and a status line for
+ * the library list's events are stacked below.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,18 +50,29 @@
             library.CreateNewItemEvent += () => status.Text = "New drawing";
             library.CustomizedError += ex => status.Text = ex.Message;
 
+            // The lane shows this collection and its width is refitted when the collection changes,
+            // so both must use the same instance.
+            IEnumerable clips = timeline.GetTimeline(LibraryName.AnimationTimeLine);
             IconListView lane = new IconListView
             {
                 View = new MoviesView { ThumbNailWidth = 16, ThumbNailHeight = 16 },
-                ItemsSource = timeline.GetTimeline(LibraryName.AnimationTimeLine),
+                ItemsSource = clips,
                 Height = 40,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             // The lane must be registered before the width is set, because SetTimeLineWidth does
             // nothing while no element is set.
             TimeLineControlManager.GetInstance().TimeLineControl = lane;
-            // With clips ending at 10 s this is 100 units, so the lane is 100 pixels wide.
-            TimeLineControlManager.GetInstance().SetTimeLineWidth(timeline.GetMaxValue());
+            // The width follows the end of the last clip, so it is set now and again whenever the
+            // lane's clips are inserted, moved or removed. With clips ending at 10 s this is 100
+            // units, so the lane starts 100 pixels wide.
+            Action fitLaneWidth = () => TimeLineControlManager.GetInstance().SetTimeLineWidth(timeline.GetMaxValue());
+            fitLaneWidth();
+            INotifyCollectionChanged clipChanges = clips as INotifyCollectionChanged;
+            if (clipChanges != null)
+            {
+                clipChanges.CollectionChanged += (sender, e) => fitLaneWidth();
+            }
 
             TimeLine slider = new TimeLine { Maximum = 600, AutoToolTipPlacement = AutoToolTipPlacement.TopLeft };
 
